The SMGS wagon group form always builds its transit payer block and its near border station block. A form derived from it for shipments where one of these means nothing cannot leave it out. Such a form should be able to switch off either block separately, so that no controller for it is created. The group form itself must keep all its blocks in their present order.

The constructor finishes by calling CreateChildControllers, which creates TransitPayersGeneralController and NearBorderStationViewController unconditionally and adds each to Controllers, between the carrier block and the sender document block. Nothing there asks whether the form wants them. The method is private, as the comment above the call says, so a derived form cannot replace it, and the properties holding the two controllers are private as well. A derived form therefore gets both blocks whether or not they fit its shipments.

I want two protected virtual properties, UseTransitPayersGeneral and UseNearBorderStationView, both returning true, with each creation placed behind its own condition. Making CreateChildControllers overridable looks tempting, but the comment says the base class has a virtual method that its own constructor runs. Tying into that would move the moment at which these controllers are created, and a derived form would have to repeat the whole list to drop one entry. Letting a derived form remove a controller from Controllers afterwards is no better: the controller has already been constructed with this form as its parent, and whatever it did on construction has happened. I limit the choice to these two blocks because they depend on the route; the carrier and sender document blocks stay unconditional.

For the group form itself, Controllers receives carrier, transit payers, near border station and sender document block, in that order, both now and afterwards, since both properties give true. Take a derived form that returns false from UseNearBorderStationView. Today it has no such property to override and ends up with all four. Afterwards it gets carrier, transit payers and sender document block, and NearBorderStationViewController is never constructed. With both properties false, only carrier and sender document block are appended.

The timing needs care. The properties are read while this class's constructor is running, so before the constructor body of any derived class. An override that relies on a field assigned in that body would see its default value. The existing comment on a member called during the base constructor warns of the same trap, so I document that overrides should return a constant. When a block is off, its private property stays null; only this class can read it, but whether a view looks for the matching child among Controllers still has to be checked before a derived form turns a block off. The comment at the call speaks of four extra controllers, which would no longer hold for every derived form, so its wording has to change too.

A test should pin down that the group form still appends the four controllers in the present order. With small derived classes it should then check that switching off one block removes only that controller, that the other stays, and that the order of the rest does not move. A case with both off completes it.

@@ -25,7 +25,7 @@
             Settings = this.Profile.Settings.UI.BlanksView.SmgsGroup;
 
             // The base constructor runs only SMGS2015Controller's virtual method, because the
-            // private one below does not override it. This call adds the four extra controllers.
+            // private one below does not override it. This call adds the extra controllers in use.
             CreateChildControllers();
         }
 
@@ -34,11 +34,17 @@
             CarrierGeneralCtrl = new CarrierGeneralController(this);
             Controllers.Add(CarrierGeneralCtrl);
 
-            TransitPayersGeneralCtrl = new TransitPayersGeneralController(this);
-            Controllers.Add(TransitPayersGeneralCtrl);
+            if (UseTransitPayersGeneral)
+            {
+                TransitPayersGeneralCtrl = new TransitPayersGeneralController(this);
+                Controllers.Add(TransitPayersGeneralCtrl);
+            }
 
-            NearBorderStationViewCtrl = new NearBorderStationViewController(this);
-            Controllers.Add(NearBorderStationViewCtrl);
+            if (UseNearBorderStationView)
+            {
+                NearBorderStationViewCtrl = new NearBorderStationViewController(this);
+                Controllers.Add(NearBorderStationViewCtrl);
+            }
 
             SenderDocBlockSMGS2015ViewerCtrl = new SenderDocBlockSMGS2015ViewerController(this);
             Controllers.Add(SenderDocBlockSMGS2015ViewerCtrl);
@@ -51,6 +57,30 @@
         private CarrierGeneralController CarrierGeneralCtrl { get; set; }
 
         private TransitPayersGeneralController TransitPayersGeneralCtrl { get; set; }
+
+        /// <summary>
+        /// Whether the form has the transit payer block. Read in this class's constructor, before
+        /// a derived class's constructor body runs, so an override should return a constant.
+        /// </summary>
+        virtual protected bool UseTransitPayersGeneral
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the form has the near border station block. Read at the same moment as
+        /// <see cref="UseTransitPayersGeneral"/>, so an override should return a constant.
+        /// </summary>
+        virtual protected bool UseNearBorderStationView
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         /// <summary>
         /// Called during the base constructor, before this class's constructor body runs, so it
